Opening the post editor with a PostId that matches no post shows a blank form, but the title still says "编辑…". It also loads photos and attachments for the missing id. A missing post should be treated as a new one: "发布" title, and new-post photo and attachment lists.

LoadPostDetail reads PostId from the request and calls _postBo.GetPost(PostId). When that returns null, it swaps in a blank Post and carries on. PostId keeps the requested value, though. TruePageTitle decides between "编辑" and "发布" only from PostId > 0. So a stale or mistyped id such as 5, with EditorType Gallery, gives an empty form titled "编辑图集". The later calls to _photoBo.GetPhotoList(PostId, photoType) and _attachBo.GetAttachFileList(PostId, attachType) also still run with 5. The page is inconsistent: a blank post, an edit title, and possibly leftover photos or attachments still tied to that id.

The simplest consistent fix is to make the missing-post case the same as the new-post case. When GetPost returns null, PostId is reset to 0 next to the blank Post. The title then reads "发布图集". The photo and attachment lists are fetched exactly as they are for a genuine new post (PostId 0). I prefer this to changing TruePageTitle to look at ThePost, because PostId drives both the title and the two list queries. Correcting it in one spot fixes all three. Skipping the list queries entirely is an option, but new posts may well rely on the PostId 0 lookup, so I keep that path unchanged.

Edge cases: a request without PostId, or with 0, behaves exactly as before. GetPost(0) presumably returns null, and PostId is already 0. A negative id such as -3 already produced "发布". It now also queries lists with 0 instead of -3, which matches the new-post treatment. An existing post keeps its id, title and lists unchanged. The comments in TruePageTitle and LoadPostDetail describe the old behaviour, so both need updating. Subclasses or markup that read PostId after load will now see 0 for a missing post. That is probably what they would expect of a blank form.

A test should pin down that EditorType Gallery with PostId 5 yields "编辑图集" when post 5 exists. If post 5 does not exist, it should yield "发布图集", and the photo and attachment lists should be requested with id 0.

@@ -31,7 +31,8 @@
         protected override string TruePageTitle {
             get {
                 // Throws KeyNotFoundException if EditorType has no entry in PostTypeNameDic.
-                // EditorType Gallery with PostId 0 gives "发布图集"; with PostId 5 it gives "编辑图集".
+                // EditorType Gallery with PostId 0 gives "发布图集"; with PostId 5 it gives "编辑图集"
+                // when post 5 exists, and "发布图集" otherwise, since LoadPostDetail resets PostId to 0.
                 string typeName = PostTypeNameDic[EditorType];
                 string opr;
                 if (PostId > 0) {
@@ -87,10 +88,12 @@
             AttachType = LogicHelper.ConvertToAttachType(EditorType);
             PostId = Helper.Get<int>("PostId", 0);
             ThePost = _postBo.GetPost(PostId);
-            // When GetPost returns null a blank Post is used; the photo and attachment queries
-            // below still run with the requested PostId.
+            // When GetPost returns null the requested post does not exist, so a blank Post is used
+            // and the request is treated as a new post: PostId is reset to 0, which makes the title
+            // read as publishing and the photo and attachment queries below match a new post.
             if (ThePost == null) {
                 ThePost = new Post();
+                PostId = 0;
             }
 
             PhotoType photoType = LogicHelper.ConvertToPhotoType(EditorType);
